When the finance payable register grid has several voucher files from the same register file marked for takeover, the copy button carries that whole register file into the destination year once per row. Each register file should be carried over only once per run, so the new year gets no repeated copies.

In financePayableRegisterVoucherFileCopyButton_Click, each row is a voucher file, but the object loaded for it is a FinancePayableRegisterFile, built from row.FinancePayableRegisterFileId. For a row with Task 1 the handler calls file.SaveToNewYear, and the comment there says that this copies the whole register file. The unit of the loop is therefore a voucher, while the unit of the takeover is its parent. Nothing relates one row to the next, so two task-1 rows that share a parent start the same takeover twice.

Take three task-1 rows whose FinancePayableRegisterFileId values are 7, 7 and 9. Today SaveToNewYear runs three times, twice for register file 7. Unless SaveToNewYear itself detects an earlier copy, which still has to be checked, the destination year probably ends up with file 7 duplicated. With the ids remembered in a HashSet<Int32>, Add returns true for the first 7, false for the second and true for 9, so SaveToNewYear runs twice, once per register file. If every row has a different parent, every Add returns true and the calls are the same as today.

I keep the loop over voucher rows instead of grouping them by register file first, because Task 3 really does act per row and must still run for each one. The check belongs only in the Task 1 branch, so a task-3 row is never skipped because its register file has already been copied. Later task-1 rows still load their file, which is redundant but harmless, and it keeps the change confined to the save. The set is local to the click handler, so a second press, for example after a rolled-back failure, starts with an empty set and copies everything again.

When one register file has both task-1 and task-3 rows, their relative order still decides whether the copy happens before or after the discontinuation, and I leave that as it is. A test should pin down one copy for two rows sharing a parent, two copies for two different parents, and a task-3 row still being handled after a task-1 row of the same register file. The id is probably an Int32, like the other keys in this program.

@@ -8,6 +8,7 @@
  * dataset, then processes every row inside one SQL transaction and refills after commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -713,6 +714,11 @@
                 // The rights flag is read once for every voucher file copied in this run.
                 bool withRights = this.financePayableRegisterFileRightCopyCheckBox.Checked;
 
+                // One register file can hold several vouchers, so several rows can point to the
+                // same file. The ids of the files already copied in this run are collected here,
+                // because a takeover always carries the whole register file.
+                HashSet<Int32> copiedRegisterFileIds = new HashSet<Int32>();
+
                 SqlConnection connection = ConnectionManager.GetSqlConnection();
                 connection.Open();
                 SqlTransaction transaction = connection.BeginTransaction();
@@ -733,10 +739,15 @@
                             RalbeRio.FinancePayableRegister.FinancePayableRegisterFile file = new RalbeRio.FinancePayableRegister.FinancePayableRegisterFile(row.FinancePayableRegisterFileId, connection, transaction);
                             if (row.Task == 1)
                             {
-                                // Task 1 copies the whole register file to the destination year.
+                                // Task 1 copies the whole register file to the destination year,
+                                // so only the first task-1 row of a register file starts the copy.
+                                // Later task-1 rows of the same file are already covered by it.
                                 // No name check or rename happens here, so a blank new name never
                                 // stops the batch.
-                                file.SaveToNewYear(GetDestinationTaxYearId(), withRights);
+                                if (copiedRegisterFileIds.Add(row.FinancePayableRegisterFileId))
+                                {
+                                    file.SaveToNewYear(GetDestinationTaxYearId(), withRights);
+                                }
                             }
                             else if (row.Task == 3)
                             {
